Looking up a reporting folder type by name always ignores case, and so does asking the collection whether a name exists. When two members have names that differ only in case, the lookup returns whichever comes first, and the other cannot be reached by name at all. A caller also cannot check that a name exists exactly as spelled. Callers should be able to ask for a case-sensitive match on both the name indexer and ContainsName, by passing an extra true/false argument called matchCase. Existing calls without it must keep ignoring case and give the same results as today.

The name indexer and ContainsName both rest on the private Name method, which walks the members and returns the first one whose upper-cased name equals the upper-cased argument. That is convenient for typed input, but it is the only rule on offer. Neither public entry point takes anything beyond the string, so a caller who knows the exact spelling has no way to say that the spelling matters.

The weakness shows when two names differ only in case. Say the members are named "Archive" and "ARCHIVE", and the enumeration meets them in that order. Today the indexer called with "ARCHIVE" upper-cases both sides, finds that "Archive" already matches, and returns that first member. No string can be passed that yields the second one, because every spelling that would match it also matches the first.

ContainsName has the same blind spot in a milder form. With those two members, ContainsName("archive") is true today, although no member is spelled that way. That is right for a loose check, but it misleads a caller who wants to know whether that precise name is taken, for instance before creating a member whose name is meant to differ in case.

I want the choice to be made per call, through a second parameter named matchCase on an additional indexer and an additional ContainsName. The obvious alternative is a property on the collection that switches its matching rule. I decide against that because a collection object is probably shared between several pieces of code, and one of them flipping the property would silently change what the others get from the same lookup. A parameter keeps the decision where the name is used and needs no state to carry around.

Another possibility is to leave the signatures alone and make the present lookup prefer an exact match, falling back to the loose one. That would make "ARCHIVE" return the second member in my example, but it changes the result of an existing call, and it still gives no way to ask whether an exact spelling exists. I would also rather not take a StringComparison parameter. The present rule is upper-casing with the current culture followed by an ordinal comparison, and no StringComparison value is defined as precisely that. Offering one would either shift the default or need an odd special case.

So the one-argument indexer delegates to the two-argument one with false, and the one-argument ContainsName does likewise. The loose branch keeps the very same expression, ToUpper on both names and then Equals, so existing callers go through the same comparison as before. The two-argument indexer does the time stamp check and the access notification itself, and the short form leaves that to it, so each still happens as many times per lookup as it does today. The strict form gets the same treatment without a second copy of that code.

With matchCase set to true, the comparison is a plain Equals on the two strings, which is ordinal. In my example the indexer called with "ARCHIVE" and true passes over "Archive", because the strings differ, and returns the second member. Called with "Archive" and true it returns the first. ContainsName("archive", true) is false, while ContainsName("archive", false) and ContainsName("archive") both remain true.

The two rules also differ in how they depend on culture. ToUpper uses the current culture, so under Turkish settings "id" becomes a word with a dotted capital I and does not match a member named "ID", whereas under English settings it does. I leave that alone, since changing it would alter results for existing calls. The strict comparison does not involve culture at all, which is what someone asking for an exact name expects, and it deserves a short comment beside the code.

Null handling stays as it is and applies to both modes. A null argument returns null from Name before any member is looked at, so ContainsName is false for it whatever matchCase says. A member whose own name is null is skipped by the check in front of the comparison. That check has to stay there, because the comparison calls methods on the member's name and would fail on null. The comment on the null argument speaks of ContainsName with a single argument, so I reword it to cover both forms.

A missing name behaves alike in both modes: the indexer looks at IndexerThrowsException on the root and raises MemberDoesNotExistOrIsNotAccessibleException with the requested name if that is set. A strict lookup can therefore raise it where a loose one succeeds, for example for "archive" with true. That is a consequence of asking for the strict match, and the summary of the new indexer mentions the exception for that reason. True duplicates, two members both spelled "Archive", are still resolved to the first in enumeration order, since case cannot tell them apart.

Little else has to move. The class factory builds the collection with a parent and a read-only flag, and the constructor does not change, so that code is untouched. Name is private, which means its signature can gain the parameter without affecting anyone outside the class. The summaries of the existing indexer and of ContainsName do not say that case is ignored, and with two variants side by side that silence would become confusing, so both should state it.

A test should hold two members named "Archive" and "ARCHIVE" and pin down that each is returned for its own spelling when matchCase is true, and that the one-argument indexer and the form with false return the same member as each other for either spelling. It should check ContainsName with "archive" in all three forms, and with null and a nameless member in both modes. Last, it should confirm that a strict miss raises the exception when IndexerThrowsException is set and yields null when it is not.

@@ -153,15 +153,29 @@
 		}
 
         /// <summary>
-        /// Returns the ReportingFolderType object from the collection with the specified name. If no such member exists, a MemberDoesNotExistOrIsNotAccessibleException will be raised (if such an exception behavior is set).
+        /// Returns the ReportingFolderType object from the collection with the specified name, ignoring case. If no such member exists, a MemberDoesNotExistOrIsNotAccessibleException will be raised (if such an exception behavior is set).
         /// </summary>
         public ReportingFolderType this[string memberName]
+        {
+            get
+            {
+                return this[memberName, false];
+            }
+        }
+
+        /// <summary>
+        /// Returns the ReportingFolderType object from the collection with the specified name.
+        /// If matchCase is true, the name must be spelled exactly like the member's name, so that members whose names differ only in case can be told apart.
+        /// If matchCase is false, case is ignored, as with the this[memberName] indexer.
+        /// If no such member exists, a MemberDoesNotExistOrIsNotAccessibleException will be raised (if such an exception behavior is set).
+        /// </summary>
+        public ReportingFolderType this[string memberName, bool matchCase]
         {
             get
             {
                 CheckTimeStamp();
                 OnAccess();
-                ReportingFolderType fld = Name( memberName );
+                ReportingFolderType fld = Name( memberName, matchCase );
                 if( fld == null && Root().IndexerThrowsException )
                 {
                     throw new MemberDoesNotExistOrIsNotAccessibleException( ObjectType(), memberName );
@@ -171,16 +185,26 @@
         }
 
         /// <summary>
-        /// Returns true if there is a ReportingFolderType object with that name in this collection.
+        /// Returns true if there is a ReportingFolderType object with that name in this collection. Case is ignored.
         /// </summary>
         public bool ContainsName( string name )
         {
-            return Name(name) != null;
-        }
-
-        private ReportingFolderType Name(string membername)
-        {
-            // A null name never matches, so ContainsName(null) is false.
+            return ContainsName( name, false );
+        }
+
+        /// <summary>
+        /// Returns true if there is a ReportingFolderType object with that name in this collection.
+        /// If matchCase is true, only a member with exactly that spelling counts; if it is false, case is ignored.
+        /// </summary>
+        public bool ContainsName( string name, bool matchCase )
+        {
+            return Name( name, matchCase ) != null;
+        }
+
+        private ReportingFolderType Name( string membername, bool matchCase )
+        {
+            // A null name never matches, whatever matchCase says, so ContainsName is false
+            // for null in both forms.
             if( membername == null )
             {
                 return null;
@@ -192,16 +216,30 @@
                 obj = lEnumerator.Current;
                 if( obj != null )
                 {
-                    // Matching ignores case using the current culture's upper-casing. Members with
-                    // a null name never match, and with duplicate names the first in enumeration
-                    // order wins.
-                    if( obj.Name != null && obj.Name.ToUpper().Equals( membername.ToUpper() ) )
+                    // Members with a null name never match. If several members match, the first in
+                    // enumeration order wins; without matchCase this includes members whose names
+                    // differ only in case.
+                    if( obj.Name != null && NameMatches( obj.Name, membername, matchCase ) )
                     {
                         return obj;
                     }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Compares a member's name with the requested name. Neither of them may be null.
+        /// </summary>
+        private static bool NameMatches( string candidate, string requested, bool matchCase )
+        {
+            if( matchCase )
+            {
+                // An ordinal comparison, so the result does not depend on the current culture.
+                return candidate.Equals( requested );
+            }
+            // Case is ignored using the current culture's upper-casing.
+            return candidate.ToUpper().Equals( requested.ToUpper() );
         }
 
 		/// <summary>
